Splitting a course into parts decides whether a map exchange is the course's last entry by comparing control ids instead of positions. A course that passes an exchange and also finishes at that same control is not split there. The check should be by position.

SplitIntoParts walks the sequence with a foreach. It appends each id to the current part and opens a new part when the control is a map exchange and `id != sequence[^1]`. The aim is clear: an exchange in last place ends the course and should not start an empty extra part. But the foreach has no index, so the code checks the id against the last id. That answers "is this the same control as the last one", not "is this the last position". The two differ when the control at the last position also appears earlier.

Take the sequence 1, 5, 2, 5 where 5 is a map exchange. Today the exchange at index 1 compares equal to `sequence[^1]` (5), so no split happens and the result is one part, 1, 5, 2, 5. With a position check, the exchange at index 1 closes the first part and opens the next, giving 1, 5 and 5, 2, 5. The final 5 still starts nothing. For the usual case, say 1, 5, 2 with 5 an exchange, both versions give 1, 5 and 5, 2.

I use an indexed loop over every position except the last and cut parts with GetRange, keeping a start index. The rule then reads straight from the loop bound. I could keep the foreach and track a counter next to it, but that leaves the element-building style in place and the bound less obvious. The exchange still belongs to both the part it ends and the part it starts, because the next part's start is set to the exchange's own index.

Edge cases. An empty sequence gives no loop iterations and then GetRange(0, 0), so one empty part, as today. A single-entry sequence gives one part holding that entry. An exchange at index 0 of a longer sequence still splits off a one-entry part, as the old code did. `Event?.FindControl(...)?.Kind` stays as it is, so a missing event or an unknown id never splits.

Callers use the count of parts for the banner's part list and index into the parts for the shown controls. Both keep working, and they gain the extra part only in the repeated-exchange case. A test should pin 1, 5, 2, 5 to two parts.

@@ -178,13 +178,18 @@
     /// <summary>The stretches between map exchanges; each exchange ends one part and starts the next.</summary>
     private List<List<int>> SplitIntoParts(List<int> sequence)
     {
-        var parts = new List<List<int>> { new() };
-        foreach (int id in sequence)
-        {
-            parts[^1].Add(id);
-            if (Event?.FindControl(id)?.Kind == ControlKind.MapExchange && id != sequence[^1])
-                parts.Add(new List<int> { id });
-        }
+        var parts = new List<List<int>>();
+        int start = 0;
+        // The last entry ends the course, so an exchange in that position starts no further part.
+        for (int i = 0; i < sequence.Count - 1; i++)
+        {
+            if (Event?.FindControl(sequence[i])?.Kind == ControlKind.MapExchange)
+            {
+                parts.Add(sequence.GetRange(start, i - start + 1));
+                start = i;
+            }
+        }
+        parts.Add(sequence.GetRange(start, sequence.Count - start));
         return parts;
     }
 
